Tapping the turns image on the booking page opens an alert with nothing in it. The legend it shows is never filled, so clients get an empty message where they expect to see how many classes they have left. When the page opens, it should load the client's current number of remaining classes from the server and build a short legend from it. The legend should also say how far ahead this class can be cancelled. If that lookup fails, the class details must still appear, and the tap should try again instead of showing a blank alert.

The page keeps a string field, turnosDisponiblesLeyenda, that starts as string.Empty. MyTap_Tapped does nothing but show that field in an alert. Nothing in the page ever assigns the field again, so the alert always opens with an empty body. The handler's name and the turns image set in LlenarDatos suggest the tap probably belongs to that image. The feature is therefore half built: a place to show the legend exists, but no content does.

The data for the legend is already being fetched, just in the wrong place. BtnReservar_Clicked reads the client from the session and then asks "api/v1/cliente/xamarin" for the current copy, because only the server's TurnosDisponibles can be trusted. The page needs the same value when it opens. I do not want a second copy of the session lookup, the GET and the deserialisation. So I am moving those three steps into one private async method that returns the reloaded ClienteXamDto. Both the booking handler and the page load will call it. That method also rebuilds the legend every time it succeeds. Any fresh count the page obtains then lands in the legend without the callers having to remember it.

The method returns a Task<ClienteXamDto>, which needs System.Threading.Tasks. The file does not import that yet, so I add the using next to the other System imports. Returning the client, instead of only setting the field, keeps BtnReservar_Clicked's check unchanged. It still compares cliente.TurnosDisponibles <= 0 and shows the same "No tienes más Clases Disponibles para realizar Reservas" alert before any post.

Building the text goes in a second small method that takes the client and returns the string. This keeps the wording out of the network code. There are three cases. Zero or fewer turns gives the same sentence the booking handler already uses, so the client sees one message for one situation. Exactly one turn gives the singular form. Anything else gives the plural with the number interpolated. TurnosDisponibles is compared with 0 in the existing code and is probably a whole number, so interpolating it should read naturally.

The second half of the legend comes from the class itself. BtnReservado_Clicked refuses a cancellation when minutosRestantes <= TiempoMaximoCancelacion. A cancel is therefore allowed only with strictly more than that many minutes left. The sentence has to say exactly that, "con más de N minutos de anticipación", and not "hasta N minutos antes". The second wording would suggest that a cancel at exactly N minutes works, which the comparison rejects. Telling clients the rule before they book is the most useful thing the legend can add, because today they only learn it from the refusal alert.

Here are two examples of the new behaviour. Take a client with TurnosDisponibles 3 and a class with TiempoMaximoCancelacion 120. Tapping the image today shows an empty alert. Afterwards it shows "Te quedan 3 Clases Disponibles para realizar Reservas. Solo puedes cancelar esta clase con más de 120 minutos de anticipación." With TurnosDisponibles 0 and the same class, the alert reads "No tienes más Clases Disponibles para realizar Reservas." followed by the same cancellation sentence. With 1 it starts "Te queda 1 Clase Disponible".

LlenarDatos is where the load belongs, because it runs from the constructor once clase and fecha are set. The legend reads clase.TiempoMaximoCancelacion, so the existing remark about assigning clase first stays true and still matters. I place the call after every label and the turns image have been filled, and I wrap it in its own try/catch. If the outer catch took a failed lookup, it would show an error alert for something secondary while the class data is already on screen. Opening the page must not get worse when the client endpoint has a problem. On failure I reset the legend to string.Empty, so an empty legend always means "not loaded".

That empty state is what MyTap_Tapped now checks. If the legend is empty, it asks the shared method again before showing the alert. A page that opened while the server was unreachable can then still show the legend later. If that retry fails too, there is nothing sensible to display, so the tap shows the exception message. It does this the way every other handler here does: a catch with DisplayAlert(Title, ex.Message, "Aceptar"), and IsBusy raised in try and cleared in finally. Previously the handler had no error handling at all, because it could not fail.

I considered filling the legend only on tap and never at load. That would make every first tap wait on the network. It would also leave the field's meaning unclear, and the load-time fetch costs one request that BtnReservar_Clicked would make anyway. I also considered reusing the ClienteXamDto from the session without calling the server. The existing code deliberately avoids that copy for the turn count, so the legend should not trust it either.

One side effect inside BtnReservar_Clicked is that the legend is refreshed whenever the user tries to book. The page pops right after a successful post, and the refreshed count is from before the post. So this has no visible effect after a successful post. It is harmless, and it keeps the rule simple: the legend always reflects the last server read. Failures of the session lookup or the GET still propagate out of the shared method into the handler's outer catch. The existing comment saying that catch covers the session lookup, the client fetch and the navigation therefore stays accurate. I update the comment above the call, because the Id-only remark now describes the helper.

In the parameterless constructor, clase is never assigned. LlenarDatos throws on the first clase access and its catch shows an alert, exactly as before, because the new call sits after the label code and is never reached. A tap on such a page would try to build the legend and fail on clase. That failure is caught by the tap's new catch instead of crashing, which is no worse than today's empty alert. I am not adding a null guard for that constructor. Fixing it is a separate concern.

Comments need updates in a few places. The header comment says LlenarDatos fills the labels, and it now also loads the legend, so I extend that sentence. The field gets a summary saying it holds the turns and cancellation text and that empty means not loaded yet. The new methods carry short comments on why the client is reloaded, and on why the cancel sentence says "más de" to match the strict comparison.

A test should pin down the three count forms: 0 or below, exactly 1, and several. It should check that the cancellation sentence carries TiempoMaximoCancelacion unchanged. It should also check three behaviours: a failed lookup during LlenarDatos leaves the labels filled and the legend empty without an alert; a later tap retries the fetch; and BtnReservar_Clicked still refuses to post at zero turns with the unchanged message.

@@ -1,13 +1,15 @@
 /*
  * Shows one class in a modal page and lets the client book it, cancel an existing booking or just
  * close. The constructor taking an ActividadData and a date stores them, wires the three buttons
- * and fills the labels through LlenarDatos. Booking rechecks the client's remaining turns on the
+ * and fills the labels through LlenarDatos, which also loads the turns legend shown when the
+ * turns image is tapped. Booking rechecks the client's remaining turns on the
  * server before posting, and cancelling is refused inside the class's cancellation window. A
  * successful book or cancel sets clase.Estado in place and then pops the modal, and each handler
  * raises IsBusy while it runs and clears it in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DTOs.Xamarin;
 using ElnoRa.App.Services;
@@ -27,6 +29,10 @@
         /// The class being shown; the book and cancel handlers set its Estado in place.
         /// </summary>
         ActividadData clase;
+        /// <summary>
+        /// The client's remaining turns and this class's cancellation window, shown on the tap of
+        /// the turns image. Empty means it has not been loaded from the server yet.
+        /// </summary>
         string turnosDisponiblesLeyenda = string.Empty;
         DateTime fecha;
         
@@ -74,6 +80,16 @@
                 labelLugar.Text = clase.Lugar;
                 labelHorario.Text = clase.Horario + ", " + fecha.ToString("dd-MMM-yy");
             turnosImage.Source = new UriImageSource { Uri = new Uri(BaseService.BASEADDRESS + "/images/turnosespecifico.png"), CachingEnabled = false};
+                try
+                    {
+                    // The legend needs a server lookup; if it fails the class data above stays on
+                    // screen, the legend is left empty and the tap on the turns image retries it.
+                    await ObtenerClienteActualizado();
+                    }
+                catch
+                    {
+                    turnosDisponiblesLeyenda = string.Empty;
+                    }
                 }
         catch (Exception ex)
         {
@@ -85,10 +101,64 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the active client from the server and rebuilds the turns legend from it.
+        /// Failures of the session lookup or the request are left to the caller.
+        /// </summary>
+        private async Task<ClienteXamDto> ObtenerClienteActualizado()
+            {
+            // Only Id is used from the session copy; the client is reloaded so the turn count is
+            // the server's current one.
+            var clienteActivo = Session.Get(Constantes.UsuarioActivoKey) as ClienteXamDto;
+            var json = await BaseService.GetAsync("api/v1/cliente/xamarin", $"id={clienteActivo.Id}");
+            ClienteXamDto cliente = JsonConvert.DeserializeObject<ClienteXamDto>(json);
+            this.turnosDisponiblesLeyenda = ArmarLeyendaTurnos(cliente);
+            return cliente;
+            }
+
+        private string ArmarLeyendaTurnos(ClienteXamDto cliente)
+            {
+            string leyenda;
+            if (cliente.TurnosDisponibles <= 0)
+                {
+                leyenda = "No tienes más Clases Disponibles para realizar Reservas.";
+                }
+            else if (cliente.TurnosDisponibles == 1)
+                {
+                leyenda = "Te queda 1 Clase Disponible para realizar Reservas.";
+                }
+            else
+                {
+                leyenda = $"Te quedan {cliente.TurnosDisponibles} Clases Disponibles para realizar Reservas.";
+                }
+
+            // Cancelling is only accepted with strictly more minutes left than the limit, so the
+            // text says "más de" to match the check in BtnReservado_Clicked.
+            leyenda += $" Solo puedes cancelar esta clase con más de {this.clase.TiempoMaximoCancelacion} minutos de anticipación.";
+            return leyenda;
+            }
+
         private async void MyTap_Tapped(object sender, EventArgs e)
             {
-            // Shows the stored turns legend in an alert.
-            await DisplayAlert(this.Title, turnosDisponiblesLeyenda, "Aceptar");
+            try
+                {
+                IsBusy = true;
+                // When the legend could not be loaded with the page, it is asked for again here.
+                if (string.IsNullOrEmpty(turnosDisponiblesLeyenda))
+                    {
+                    await ObtenerClienteActualizado();
+                    }
+
+                await DisplayAlert(this.Title, turnosDisponiblesLeyenda, "Aceptar");
+                }
+            catch (Exception ex)
+                {
+                await DisplayAlert(Title, ex.Message, "Aceptar");
+                }
+            finally
+                {
+                IsBusy = false;
+                }
             }
 
         private async void BtnReservar_Clicked(object sender, EventArgs e)
@@ -96,11 +166,9 @@
             try
                 {
                 IsBusy = true;
-                // Only Id is used from the session copy; the client is reloaded so the turn count
-                // checked below is the server's current one.
-                var clienteActivo = Session.Get(Constantes.UsuarioActivoKey) as ClienteXamDto;
-                var json = await BaseService.GetAsync("api/v1/cliente/xamarin", $"id={clienteActivo.Id}"); 
-                ClienteXamDto cliente = JsonConvert.DeserializeObject<ClienteXamDto>(json);
+                // The client is reloaded so the turn count checked below is the server's current
+                // one; the reload also refreshes the turns legend.
+                ClienteXamDto cliente = await ObtenerClienteActualizado();
                 // With zero or fewer turns left, nothing is posted and the page stays open.
                 if (cliente.TurnosDisponibles <= 0)
                 {
